Cancelling the conditional function expression dialog throws away whatever the user has typed, without a word. These expressions can be long, so one stray click on Cancel, or on the window's close box, costs real work.

Please have the dialog ask before it discards a formula that differs from the one it opened with. If the user declines, the dialog stays open with the text untouched. Closing with an unchanged formula should remain silent, and OK should behave as it does now. Windows shutting down, the task manager or an application exit must not be held up by the question.

The button handler reads a ButtonsType from the Tag of the clicked button and acts only when it is OK. Its own comment says the rest: other buttons fall through with the DialogResult they already carry, so Cancel closes with no check at all. Nothing there looks at whether the text was touched, so an hour of typing and an untouched dialog are treated alike. The window's close box probably does not go through this handler at all, so it has the same gap.

To ask a sensible question I need to know whether there is anything to lose. The dialog holds no record of the formula it opened with, so I need one: a string field, mInitialFormula, that stays null until the dialog is on screen. The text to compare against comes from ctrlExpression.Formula, which is probably also what the Formula property hands to callers. An incoming argument would be a worse baseline, because the control may tidy the text when it shows it, and then every cancel would look like a change.

I considered taking the baseline in the constructor, but I record it in OnShown instead. If the control fills its editor only while it loads, a value read in the constructor would be empty and an untouched dialog would ask for confirmation. By the time the form is shown, the text is what the user sees first, and no typing has happened yet. I call base.OnShown first, so any Shown handler that adjusts the text is counted as part of the opening state too.

The comparison is a plain string inequality with null read as empty, kept in a private property, IsFormulaChanged. It looks at the result and does not track keystrokes: someone who types a character and deletes it again has lost nothing and should not be asked. A difference only in blanks does count as a change, which I accept, since guessing which blanks matter is the parser's business. While the field is still null the property returns false, so a form closed before it was ever shown stays quiet.

The obvious place for the question would be the button handler, in a branch for the cancel button. I reject that because it would most likely miss the close box, and because I would have to rely on a tag value other than OK that these lines never use. OnFormClosing is where the ways out of the form meet, and it can refuse the close through e.Cancel. When a modal close is refused there, Windows Forms resets the dialog result to None itself, so the dialog simply carries on and I need not touch DialogResult.

The order of the tests inside OnFormClosing matters. The base call runs first, so a FormClosing handler that already refuses the close wins and the user is not asked about something that will not happen. A result of OK leaves at once, because the handler sets it only after the formula has got past the early return, and an accepted formula is not being discarded. After that an unchanged formula leaves silently. Only then do I look at the close reason.

Three reasons skip the question: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. A message box at those moments could block a logoff or an exit. I list these and do not test for UserClosing alone, because a modal dialog ended by a button's DialogResult may well arrive with the reason None, and that is exactly the Cancel click I want to catch.

Take a dialog that opens with "a+b". The user extends it to "a+b*2" and clicks Cancel. Today the handler finds a tag other than OK, does nothing, and the dialog closes with the extension gone. With the new code IsFormulaChanged compares "a+b*2" with "a+b", yields true, and the question appears; No sets e.Cancel and leaves "a+b*2" in the editor, while Yes closes as before. If the user cancels with "a+b" still in place, the comparison yields false and the dialog closes without a word, as now.

No is the default button of the message box, so a reflexive Enter keeps the text, which is the recoverable choice. The caption reuses the form's own Text. The message itself is plain English in the code; if the program keeps its user texts in resources, this one should move there, and that still has to be checked. The comment in the button handler that says Cancel closes without a check needs a small correction, since it would otherwise mislead the next reader.

ConditionalFunctionSourceDlg constructs this dialog and copies Formula into its IF, THEN and ELSE boxes; neither the constructor nor that property changes its signature, so it compiles untouched. Tests should pin down that Cancel on an unchanged formula asks nothing, that Cancel and the close box on a changed one both ask exactly once, that No keeps the dialog open with its text, and that an accepted OK never asks. One more case is worth having: a failed OK followed by Cancel should still ask, since the result is then no longer OK.

@@ -41,6 +41,11 @@
         private IEnumerable<MathSourceChannelModel> mChannelList = new List<MathSourceChannelModel>();
 
         /// <summary>
+        /// The formula the dialog opened with, null until the dialog is shown
+        /// </summary>
+        private string mInitialFormula;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         private ConditionaFunctionExpressionDlg()
@@ -48,6 +53,17 @@
             // The public constructor chains here first, so ctrlExpression exists before it is
             // initialized.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers the formula the user starts with
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Taken from the control and not from the constructor arguments, so that the control's
+            // own formatting does not count as a change made by the user.
+            this.mInitialFormula = this.ctrlExpression.Formula ?? string.Empty;
         }
 
         /// <summary>
@@ -64,6 +80,18 @@
         }
 
         /// <summary>
+        /// Whether the formula differs from the one the dialog opened with
+        /// </summary>
+        private bool IsFormulaChanged
+        {
+            get
+            {
+                return this.mInitialFormula != null
+                    && (this.ctrlExpression.Formula ?? string.Empty) != this.mInitialFormula;
+            }
+        }
+
+        /// <summary>
         /// Called when any button is clicked
         /// </summary>
         private void ConditionaFunctionExpressionDlg_ButtonClicked(object sender, EventArgs e)
@@ -73,7 +101,8 @@
             ButtonsType tag = (ButtonsType)(sender as Button).Tag;
 
             // Only OK is validated; other buttons fall through and keep whatever DialogResult they
-            // already carry, so Cancel closes without a check.
+            // already carry, so Cancel closes without a check of the formula. OnFormClosing asks
+            // before a changed formula is discarded.
             if (tag == ButtonsType.OK)
             {
                 // run check on current formula expression
@@ -88,5 +117,31 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Asks the user before a changed formula is discarded
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // nothing gets lost if the close is already refused, the formula is accepted or unchanged
+            if (e.Cancel || this.DialogResult == DialogResult.OK || !this.IsFormulaChanged)
+            {
+                return;
+            }
+            // never hold up a shutdown or an application exit
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "The formula has been changed. Discard the changes?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // anything but a clear yes keeps the dialog open with the entered text
+            e.Cancel = answer != DialogResult.Yes;
+        }
     }
 }
